The HUD shows how far the current run has pushed right, but that number is gone once the run ends. Players have nothing to beat from one run to the next, and nothing tells them when they have gone further than ever before. The HUD should remember the best distance across sessions and show it next to the live distance, using the same unit suffix. It should also announce a new record once, when a run passes a previously stored best. Existing scenes that do not set up the new display must keep working exactly as they do today.

Today `newDist` is a private int. It is recomputed as the rounded straight-line distance from `startPos` whenever the tank passes its farthest x so far. It goes to `distText` every frame as `distString + newDist + distSecondString`. Nothing else reads it. When the scene reloads, the component starts again from zero, so a player's best run leaves no trace.

The file already persists one value. `coinsPrefs` names a PlayerPrefs key that Awake reads, and Update reads it again every frame. The natural place for a best distance is a sibling key with its own public name, `bestDistPrefs`, so a scene can rename it the way it can rename `coinsPrefs`. This is a new key. The coin key and its meaning stay exactly as they are, so no saved data changes shape.

For display I want a second optional Text. The best line reuses `distSecondString` as its unit suffix and gets its own prefix string, so the unit is written once per scene. The existing distance text and its format stay untouched. The one scene setup I know of assigns `distText`, `distString` and `distSecondString` but none of the new fields. So every new reference (`bestDistText`, `newRecordSign`, `newRecordAnim`, `newRecordClip`) has to be tolerated as missing. I guard each one with Unity's object truthiness, the same way the file already guards `player`. I deliberately do not guard `distText`; changing how an unassigned `distText` behaves is not part of this.

The record check belongs where `newDist` actually changes, inside the branch that runs only when the tank has passed `prevX`. Outside that branch `newDist` cannot move, so comparing there every frame would be wasted work. Inside it, if `newDist > bestDist`, I raise `bestDist` and call PlayerPrefs.SetInt. Because `newDist` is a rounded integer and `bestDist` only increases, SetInt runs at most once per whole unit of new distance, not every frame. That matters little for an in-memory SetInt, but writing to disk is different.

The disk write is the one place I have to think about cost. Calling PlayerPrefs.Save inside Update on every improvement would hit storage repeatedly during a good run. Instead I track `bestSaved`. Awake sets it true after reading the key, and any improvement sets it false. A single method then calls PlayerPrefs.Save and sets the flag back. It runs when the tank reports `destroyed`, which is the natural end of a run and a field this code already reads. It also runs in OnApplicationPause when pausing, because the `CnInputManager` controls suggest a mobile build where the app can be killed from the background. Finally it runs in OnDestroy, to cover a scene change mid-run. Since the flag starts true, a run that sets no record writes nothing extra. Save also flushes whatever else is pending in PlayerPrefs, including coins, but that is harmless.

For the announcement I keep the value read at Awake in `startBestDist`, separate from the live `bestDist`. The sign should appear only when this run beats a best that existed before it started. On the very first run the stored value is 0, and every metre would otherwise be a "record". So the condition is `startBestDist > 0`. Because `bestDist` never drops below `startBestDist`, `newDist > bestDist` already implies the run has passed the stored best. A `newRecord` flag makes the sign and its animation fire once per run, not once per extra unit.

For the visual side I follow the pattern the file already uses for the empty-ammo warning: an Animation plus an AnimationClip, played with CrossFade by clip name. A GameObject sign is hidden in Awake and shown when the record falls. Designers can use either one, both, or neither. Hiding the sign in Awake means a sign left active in the scene does not show before a record exists.

I considered putting the record logic in the Awake and Update gun-type branches, or in the `!awaked` block where `startPos` is captured. None of those is right. The record depends only on distance, and distance is only meaningful once `startPos` is set. The improvement branch runs only after that has happened, whether the tank was found in Awake or later in Update. So the late-spawn path the header comment describes is covered without duplicating anything.

Another option was to compute the best only when the tank is destroyed. That would make the best label stand still during a record run and only jump at the end. It would also lose the record if the app is closed mid-run. Updating `bestDist` live means the best label follows the live distance once it is passed, which reads naturally: "Distance: 130 m", "Best: 130 m".

A worked example, with the strings that scene uses (`distString` "Distance: ", `distSecondString` " m") and the default best prefix "Best: ". Suppose the stored best is 120, and the run reaches a point whose rounded straight-line distance from the start is 121. Today the HUD shows "Distance: 121 m" and nothing is stored. With the change, on that frame `bestDist` becomes 121 and the key is set. The sign activates and the record clip plays. The best label reads "Best: 121 m", and the value reaches disk when the tank is destroyed or the app pauses.

A second example is a fresh install where nothing is stored. Awake reads 0 into both `bestDist` and `startBestDist`. As the tank reaches 40, `bestDist` follows to 40 and the key is set. But `startBestDist` is 0, so no sign appears. On the next run, 40 is the bar to beat.

One subtlety is that `newDist` counts height too, because it uses Vector2.Distance from the start point. So the stored best inherits the same meaning as the live number. That is what I want: the two labels must be comparable. Another subtlety is that the best label is refreshed every frame even when no tank exists, as `distText` is. Before any tank appears it shows the stored best, which is useful on its own.

The header comment describes what the component does. It needs a sentence about the stored best and the once-per-run sign. The comment about the coin display and the ammo behaviour stays true as written.

A test should pin down a few things. With no stored best, the sign stays hidden while `bestDist` follows `newDist`. With a stored best of 120, reaching 121 shows the sign exactly once, and reaching 125 afterwards does not replay the clip. The value under `bestDistPrefs` equals the higher of the stored best and the highest `newDist` of the run. Driving backwards never lowers it, since `bestDist` itself never drops. And a scene without the new fields assigned still renders `distText` and the counters exactly as before, with no exceptions from the null-guarded references.

@@ -4,7 +4,9 @@
  * toward their real values. Awake and Update share player, startPos, prevX, newPos and awaked. If
  * no tank exists at Awake, Update keeps searching each frame and runs the same setup once one
  * appears. Both counters move at coinsTextSpeed units per second, so changes count up or down
- * instead of jumping.
+ * instead of jumping. The best distance ever reached is kept in PlayerPrefs under bestDistPrefs,
+ * shown next to the current one, and a new-record sign is raised once when a run beats a best that
+ * existed before it started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
     public Text distText;
     public string distString;
     public string distSecondString;
+
+    [Header("Best Distance")]
+    public Text bestDistText;
+    public string bestDistString = "Best: ";
+    public string bestDistPrefs = "BestDistance";
+    public GameObject newRecordSign;
+    public Animation newRecordAnim;
+    public AnimationClip newRecordClip;
 
 	[Header("UI")]
 	public Text coinsText;
@@ -37,6 +47,15 @@
     private int newDist;
 
 	/// <summary>
+	/// Best distance stored before this run started and the best known now. The sign is shown only
+	/// when a run beats a previous best, so the very first run does not announce a record.
+	/// </summary>
+	private int startBestDist;
+	private int bestDist;
+	private bool newRecord;
+	private bool bestSaved;
+
+	/// <summary>
 	/// Displayed values that chase their targets each frame; they are floats so they can move by
 	/// fractional steps.
 	/// </summary>
@@ -97,6 +116,16 @@
 		// example, 1000 stored starts at 750, and 100 stored starts at 0.
 		coins = PlayerPrefs.GetInt(coinsPrefs) - 250;
 		coins = Mathf.Clamp(coins, 0, Mathf.Infinity);
+
+		// The stored best is read once; startBestDist stays fixed for the whole run.
+		bestDist = PlayerPrefs.GetInt(bestDistPrefs);
+		startBestDist = bestDist;
+		bestSaved = true;
+
+		if (newRecordSign)
+		{
+			newRecordSign.SetActive(false);
+		}
 	}
 
 	private void Update()
@@ -151,6 +180,25 @@
 				prevX = player.transform.position.x;
 
 				newDist = Mathf.RoundToInt(Vector2.Distance(startPos, newPos));
+
+				// newDist only grows, so the stored best is set at most once per new unit.
+				if (newDist > bestDist)
+				{
+					bestDist = newDist;
+					PlayerPrefs.SetInt(bestDistPrefs, bestDist);
+					bestSaved = false;
+
+					if (!newRecord && startBestDist > 0)
+					{
+						ShowNewRecord();
+					}
+				}
+			}
+
+			// The run is over once the tank is destroyed, so the record is written to disk then.
+			if (player.destroyed && !bestSaved)
+			{
+				SaveBestDistance();
 			}
 
             ammo = Mathf.MoveTowards(ammo, player.ammo, Time.deltaTime * coinsTextSpeed);
@@ -167,7 +215,53 @@
 
         distText.text = distString + newDist + distSecondString;
 
+        if (bestDistText)
+        {
+            bestDistText.text = bestDistString + bestDist + distSecondString;
+        }
+
 		coins = Mathf.MoveTowards(coins, PlayerPrefs.GetInt(coinsPrefs), Time.deltaTime * coinsTextSpeed);
 		coinsText.text = string.Empty + Mathf.RoundToInt(coins);
 	}
+
+	private void ShowNewRecord()
+	{
+		newRecord = true;
+
+		if (newRecordSign)
+		{
+			newRecordSign.SetActive(true);
+		}
+
+		if (newRecordAnim && newRecordClip)
+		{
+			newRecordAnim.CrossFade(newRecordClip.name);
+		}
+	}
+
+	/// <summary>
+	/// Writes PlayerPrefs to disk. It runs only when the best distance changed since the last
+	/// write, so an ordinary run adds no extra disk writes.
+	/// </summary>
+	private void SaveBestDistance()
+	{
+		PlayerPrefs.Save();
+		bestSaved = true;
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused && !bestSaved)
+		{
+			SaveBestDistance();
+		}
+	}
+
+	private void OnDestroy()
+	{
+		if (!bestSaved)
+		{
+			SaveBestDistance();
+		}
+	}
 }
